A bottle can only be moved to an empty slot. Rearranging two bottles that are both in place means parking one of them in a free slot first, and a full cellar may have none. We want a rack slot to be able to exchange its bottle with the one in another filled slot, in the same rack or a different one, in a single operation. Both slots must be saved, each wine must list its new slot, and the racks concerned must signal the change. If either slot is empty, refuse with the existing message for an empty slot. Two slots holding the same wine are left untouched. Moving onto an occupied slot stays refused.

The only way to relocate a bottle today is MoveTo, and it goes through CheckTarget, which throws an InvalidOperationException ending in "est occupé." as soon as the target is not empty. That is right for a move, because writing over the target would lose track of the bottle already there. But it leaves no direct way to reorder two filled slots: exchanging them takes three moves through a spare slot, and with a full rack there may be no spare slot to use.

I could relax MoveTo so that an occupied target triggers an exchange. I don't want that: callers that rely on the refusal would silently start shifting a second bottle, and a drop on the wrong slot would rearrange the cellar instead of being rejected. A separate public operation, SwapWith, keeps the intention explicit and leaves the rule in CheckTarget alone. The comment on that method speaks of bottles in general going only to an empty slot, which stops being true, so it has to say that the rule covers moving and copying.

An exchange has a different precondition from a move: both ends must hold a bottle. The test for an empty source already sits inside CheckTarget, with its "est vide." message. I pull it out into a small private method, CheckFilled, that returns the wine of the slot it is called on, so the exchange can ask it of both slots and the text names whichever one is empty. CheckTarget calls it at the same point, so its checks keep their order: null target, then empty source, then occupied target.

The other shared piece is the bookkeeping on the wine. MoveTo removes the old slot from the wine's RackItems, adds the new one and fires the "RackItems" property change. An exchange needs exactly that twice, in opposite directions. I move those three statements into FollowBottle, which takes the wine, the slot left and the slot reached. MoveTo then makes one call with itself and the target, and nothing about its result changes.

Take slot A1 holding wine "0012" and slot B3 holding wine "0034". Under the present code, A1.MoveTo(B3) throws because B3 is occupied, and both slots stay as they are. That call still throws afterwards. A1.SwapWith(B3) leaves "0034" in A1 and "0012" in B3; wine "0012" loses A1 from its RackItems and gains B3, and wine "0034" does the reverse. If B3 were empty, the same call would throw the message saying that B3 "est vide.", before either slot is touched.

Both wines have to be read before either slot is assigned, otherwise the second assignment would copy back the wine just written. I also assign both slots and save both before any notification goes out, so a listener that reacts to the first wine already finds each slot holding its final wine. When the two slots hold the same wine, the exchange would change nothing, so it returns without saving or firing; this also covers a slot being swapped with itself. FireChanges already notifies the second rack only when it differs from the first, which suits the exchange as it stands.

The two saves are not atomic. If the second fails, the stored data could show one wine in both slots. MoveTo has the same kind of exposure, since it saves the target before emptying the source, so I accept it here instead of inventing a rollback for this one operation. The rack pages consume the selected slot through this class, and a swap command there would probably be the natural follow-up, but that is separate work.

Tests should pin down the exchange within one rack and between two racks, checking the wine in each slot, both RackItems lists, and that each rack signals once. They should also cover an empty source, an empty target, a null target, and two slots of the same wine with nothing fired. Finally, a move onto an occupied slot must still throw, and a plain move must still leave the wine listing only the new slot.

@@ -155,9 +155,7 @@
 			target.Save();
 			this.Wine = null;
 			Save();
-			wine.RackItems.Remove(this);
-			wine.RackItems.Add(target);
-			wine.FirePropertyChange("RackItems");
+			FollowBottle(wine, this, target);
 			FireChanges(target);
 		}
 
@@ -176,18 +174,60 @@
 		}
 
 		/// <summary>
-		/// A bottle goes from a filled slot to an empty one only; returns the wine of this slot.
-		/// </summary>
-		private Wine CheckTarget(RackItem target)
+		/// Exchanges the bottles of this slot and of the filled slot target, in this rack or
+		/// another: both are saved and the RackItems of the two wines follow. Nothing is done
+		/// when both slots hold the same wine.
+		/// </summary>
+		public void SwapWith(RackItem target)
 		{
 			if(target == null)
 				throw new ArgumentNullException("target");
+			Wine wine = CheckFilled();
+			Wine other = target.CheckFilled();
+			if(m_wineUid == target.m_wineUid)
+				return;
+			target.Wine = wine;
+			this.Wine = other;
+			target.Save();
+			Save();
+			FollowBottle(wine, this, target);
+			FollowBottle(other, target, this);
+			FireChanges(target);
+		}
+
+		/// <summary>
+		/// MoveTo and CopyTo go from a filled slot to an empty one only; returns the wine of this
+		/// slot.
+		/// </summary>
+		private Wine CheckTarget(RackItem target)
+		{
+			if(target == null)
+				throw new ArgumentNullException("target");
+			Wine wine = CheckFilled();
+			if(!target.IsEmpty)
+				throw new InvalidOperationException("L'emplacement " + target.GetLegend() + " est occupé.");
+			return wine;
+		}
+
+		/// <summary>
+		/// Returns the wine of this slot, which must hold a bottle.
+		/// </summary>
+		private Wine CheckFilled()
+		{
 			Wine wine = this.Wine;
 			if(wine == null)
 				throw new InvalidOperationException("L'emplacement " + GetLegend() + " est vide.");
-			if(!target.IsEmpty)
-				throw new InvalidOperationException("L'emplacement " + target.GetLegend() + " est occupé.");
 			return wine;
+		}
+
+		/// <summary>
+		/// Replaces the slot from by the slot to in the wine's RackItems.
+		/// </summary>
+		private static void FollowBottle(Wine wine, RackItem from, RackItem to)
+		{
+			wine.RackItems.Remove(from);
+			wine.RackItems.Add(to);
+			wine.FirePropertyChange("RackItems");
 		}
 
 		private void FireChanges(RackItem target)
